The stamina refresh tip on the index screen's top bar stays open when the player moves on. If it is showing when the bar is hidden, it is still switched on when the bar comes back. It also stays open behind settings, the stamina purchase and the shop, even though opening the shop already hides the live view's tip. The refresh tip should close whenever the bar is hidden, or when one of its other buttons or the failed-purchase prompt takes the player elsewhere. Sounds, and the way each button opens its panel, must stay as they are.

The refresh tip is a separate object, powerTip, with its own active flag. Hide only calls gameObject.SetActive(false) on the bar, which does not touch that flag. If the tip is a child of the bar, it disappears with its parent and comes back the moment Show activates the bar again. If it sits elsewhere in the hierarchy, it does not even disappear. Either way the player returns to a tip they did not ask for, and its text is probably whatever was written when it was last opened.

The buttons have the same gap. SetBtnClick plays the sound and shows gameSet, PowerBtnClick opens buyPowerTip, and neither deals with the refresh tip. The shop handlers are more telling: after shop.Show they call index.live.HideTip(true), so somebody already decided that a floating tip should not survive opening the shop. That decision was applied to the live view's tip and not to the one this bar owns.

CloseRefreshTimeTip already does exactly what is needed, so the fix is mostly about calling it at the right moments. I considered closing the tip only in Hide and relying on the index screen to hide the bar whenever a panel opens. The index screen does call Hide on the bar, but whether it does so for settings, the purchase popup and the shop would still have to be checked, and the popup probably sits on top of a bar that remains active. Closing the tip in the handlers themselves avoids depending on that. Closing it in Show instead would be weaker, since a tip outside the bar's hierarchy would remain on screen in the meantime.

Three places open the shop with the same pair of calls: the money button, the diamond button and the OK handler of the failed-purchase prompt. Adding a third call to each would repeat the pattern that let this tip be forgotten. I would rather put the sequence into one private method, OpenShop, that takes a single bool saying whether the money button is the origin. The comment about which flag the money button sets moves there, because that is where the flags are now chosen. The click sound stays in the button handlers, since the prompt's OK handler does not play it today and should not start.

Take a player who has the tip open and presses the diamond button. Under the present lines shop.Show receives true, false, false, the live tip is hidden, and powerTip.activeSelf is still true. Under the new lines OpenShop(false) sets powerTip inactive first, then shop.Show receives the same true, false, false and HideTip(true) follows. For the money button, OpenShop(true) yields false, true, false, again the same arguments as now.

For the second case, the tip is open and the index screen calls Hide and later Show. Today powerTip.activeSelf is true throughout, so the tip is back on return. With the change it is false after Hide, and Show only activates the bar, so the player sees the counts and no tip. The next press of the tip button should then open it rather than spend a click dismissing a leftover.

Closing a tip that is already closed is harmless, because SetActive(false) on an inactive object changes nothing. That matters because a shop opening may itself lead to Hide, so the tip can be closed twice in a row. I close it before the other panel opens, so the new panel never appears alongside it. The else branch that dismisses the tip can use CloseRefreshTimeTip too, leaving one route for closing it outside setup.

A test should open the tip and then check that powerTip.activeSelf is false after Hide, after Hide followed by Show, and after each of the settings, stamina, money and diamond handlers plus the prompt's OK handler. It should also pin the three flags passed to shop.Show for money and for diamond, since those now come from one expression and a swapped negation would send players to the wrong part of the shop.

@@ -48,6 +48,8 @@
     }
     public void Hide()
     {
+        // The tip keeps its own active flag, so without this it would be back on the next Show.
+        CloseRefreshTimeTip();
         gameObject.SetActive(false);
     }
     public void UpdateUi()
@@ -60,11 +62,13 @@
     void SetBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        CloseRefreshTimeTip();
         MyGirl.sceneMgr.ykq.ui.gameSet.Show();
     }
     void PowerBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        CloseRefreshTimeTip();
         buyPowerTip.Open();
     }
     void PowerTipBtnClick()
@@ -75,17 +79,12 @@
     void MoneyBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        // Money opens the shop with its second flag set; the diamond button and the fail prompt
-        // set the first flag instead.
-        MyGirl.sceneMgr.ykq.ui.shop.Show(false, true, false);
-        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
-
+        OpenShop(true);
     }
     void DiamondBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.shop.Show(true, false, false);
-        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
+        OpenShop(false);
     }
 
     public void OpenBuyPowerFailTip(int _result)
@@ -106,7 +105,19 @@
     /// </summary>
     void BuyPowerFailTipOkBtnClick()
     {
-        MyGirl.sceneMgr.ykq.ui.shop.Show(true, false, false);
+        OpenShop(false);
+    }
+
+    /// <summary>
+    /// Opens the shop and closes the tips that would otherwise stay open behind it: this bar's
+    /// refresh tip and the live view's tip. Plays no sound, that is left to the button handlers.
+    /// </summary>
+    void OpenShop(bool _isMoney)
+    {
+        CloseRefreshTimeTip();
+        // Money opens the shop with its second flag set; the diamond button and the fail prompt
+        // set the first flag instead.
+        MyGirl.sceneMgr.ykq.ui.shop.Show(!_isMoney, _isMoney, false);
         MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
     }
 
@@ -132,10 +143,14 @@
         }
         else
         {
-            powerTip.SetActive(false);
+            CloseRefreshTimeTip();
         }
     }
 
+    /// <summary>
+    /// Hides the refresh tip. Does nothing when it is already hidden, so it is safe to call
+    /// whenever the bar goes away or something else opens.
+    /// </summary>
     public void CloseRefreshTimeTip()
     {
         powerTip.SetActive(false);
